The ribbon sample's theme handling is spread over several places that have to agree by hand. The combo box is filled with five Theme objects. An if/else chain maps the selection to an EmbeddedTheme, a switch maps that to form colors, a separate comparison decides when the application-button-style combo is visible, and OnLoad hardcodes the Office 2010 TP colors. Adding or reordering a theme means touching all of them, and a missed spot fails silently.

Each theme should be described once, with every part of the form working from that description. Visible behavior stays the same, except that clearing the theme selection no longer throws.

Today the knowledge about each visual theme is spread across five places in MainForm. InitializeVisualThemeComboBox adds the five static Theme instances one by one. VisualThemeComboBox_SelectedIndexChanged runs an if/else chain that compares the selected item with each of them and calls ChangeVisualTheme with the matching EmbeddedTheme. That overload's switch turns the EmbeddedTheme into a foreground and background color pair. UpdateApplicationButtonStyleComboBox decides that only Office2010TPTheme shows the style combo. OnLoad calls ChangeVisualTheme(EmbeddedTheme.Office2010TechnicalPreview, true) directly and assumes that is what the combo selected.

None of these places checks the others. Someone can add a sixth Theme to the combo and forget the if/else branch, and nothing complains: the comment already admits that a selection matching none of the five themes changes nothing. Someone can also change the initial selection in InitializeVisualThemeComboBox and forget OnLoad. The surroundings would then be painted in Office 2010 TP grey while the combo shows another theme. The two mappings also use different equality. The selection handler uses Equals, while the visibility check uses ==. Both work only because the combo items are the very same instances.

I want one table that says, for each theme, which combo item it is, which embedded skin it loads, which form colors go around the ribbon, and whether the application button style can be picked with it. Every other place should read from that table. A small private nested class, VisualThemeDescriptor, holds those five facts. A static readonly array, _VisualThemes, lists the entries in combo order. The array has to be declared after the five public Theme fields in the same file, because static field initializers run in textual order and the entries refer to those fields. I will note that in its comment.

I considered keeping the switch and only replacing the if/else chain with a Dictionary from Theme to EmbeddedTheme. That removes one mapping but leaves the colors, the visibility rule and the OnLoad shortcut still separate, which is most of the problem. A dictionary keyed on Theme would also depend on Theme's hashing, which I know nothing about. A linear search over five entries using Equals keeps the comparison exactly as the selection handler does it today, so the array approach is both simpler and safer.

The public surface stays as it is. The five static Theme fields keep their names and values; tests select themes through Items.IndexOf(MainForm.Office2007BlackTheme) and similar calls. CurrentTheme still casts SelectedItem to Theme. Both ChangeVisualTheme overloads keep their signatures. The EmbeddedTheme one now looks its argument up in the table instead of switching. It keeps its rule that an unknown value changes nothing, and it passes the entry to a new private overload that takes a descriptor and forwards to the existing four-argument method. The four-argument method, with its wait cursor, skin load and finally-block repaint, stays as it is.

Filling the combo becomes a loop over _VisualThemes that adds each entry's Theme. The order is the same as before: Blue, Black, Silver, 2010 TP, System. The initial SelectedItem stays Office2010TPTheme, set before the handler is attached, so the constructor still loads no skin.

The selection handler still calls UpdateApplicationButtonStyleComboBox first. It then looks the item up with FindVisualThemeForItem and, if an entry is found, calls ChangeVisualTheme(descriptor, false). UpdateApplicationButtonStyleComboBox itself uses the same lookup and shows the style combo when the entry's SupportsApplicationButtonStyle flag is set. Only the Office 2010 TP entry has that flag, so visibility is the same for every theme as before.

OnLoad stops naming Office 2010 TP. It looks up CurrentTheme in the table and applies that entry with surroundOnly set to true. With today's initial selection this produces exactly the same call as before. If the initial selection ever changes, the surroundings follow it without a second edit.

Take selecting Office2007BlackTheme as a worked example. Today the chain reaches the second branch and calls ChangeVisualTheme(EmbeddedTheme.Office2007Black, false). The switch then calls the four-argument method with SystemColors.HighlightText on Color.FromArgb(82, 81, 82). With the table, the lookup finds the second entry and calls the four-argument method with those same two colors and the same embedded theme. The style combo is hidden in both cases.

Selecting SystemTheme gives EmbeddedTheme.Windows with SystemColors.ControlText on SystemColors.Control either way. That matters because a test asserts that BackColor equals SystemColors.Control after that choice. Storing SystemColors.Control in a static field is safe: it is a known color and compares equal to a fresh SystemColors.Control.

One behavior does change on purpose. A null SelectedItem can happen if the selection is ever cleared to index -1. Today UpdateApplicationButtonStyleComboBox quietly hides the style combo, and then the handler throws a NullReferenceException on SelectedItem.Equals. With the new lookup, a null item matches no entry. The style combo is hidden and nothing else happens, which matches the existing "matches nothing, changes nothing" rule instead of crashing the sample. I will mention this in the task, since it is the only difference a caller can notice.

The lookups are a null check plus a foreach. FindVisualThemeForItem compares with item.Equals(descriptor.Theme), the same direction the old chain used. FindVisualThemeForEmbeddedTheme compares enum values with ==. Both return null when nothing matches, and every caller checks for null before using the result. Neither needs a new using directive: Color, SystemColors, Theme and EmbeddedTheme are already in scope.

Several comments have to change along with the code. The comment in UpdateApplicationButtonStyleComboBox should say the rule comes from the table. The comment above the old switch still gives the Office2007Blue example, which stays correct because the table holds those values. The OnLoad comment should no longer claim it matches a particular theme by hand. The constructor's comment, which says the style combo starts visible to match the initial Office2010TPTheme selection, stays true because the initial selection does not change.

A test should pin down that the combo holds exactly the five themes in the old order. It should check that each selection gives the same ForeColor and BackColor as before, including HighlightText on (82,81,82) for Black and SystemColors.Control for System. It should check that only Office2010TPTheme leaves ApplicationButtonStyleComboBox visible. It should check that after OnLoad the form's BackColor is (227,230,232), the Office 2010 TP surround. Finally, it should check that setting the theme combo's SelectedIndex to -1 no longer throws and hides the style combo.

@@ -28,6 +28,51 @@
 		public static readonly Theme Office2010TPTheme = new Theme("Office 2010 TP", Resources.Office2010Blue);
 		public static readonly Theme SystemTheme = new Theme("System", Resources.System);
 
+		/// <summary>
+		/// Describes every visual theme the sample offers, in the order they appear in
+		/// VisualThemeComboBox. Each entry ties the combo item to the embedded skin it loads, the
+		/// form colors drawn around the ribbon, and whether the application button style can be
+		/// chosen with it. This must follow the Theme fields above, which it refers to.
+		/// </summary>
+		private static readonly VisualThemeDescriptor[] _VisualThemes = new VisualThemeDescriptor[]
+		{
+			new VisualThemeDescriptor(Office2007BlueTheme, EmbeddedTheme.Office2007Blue,
+				Color.FromArgb(21, 74, 147), Color.FromArgb(191, 219, 255), false),
+			new VisualThemeDescriptor(Office2007BlackTheme, EmbeddedTheme.Office2007Black,
+				SystemColors.HighlightText, Color.FromArgb(82, 81, 82), false),
+			new VisualThemeDescriptor(Office2007SilverTheme, EmbeddedTheme.Office2007Silver,
+				Color.FromArgb(76, 83, 92), Color.FromArgb(194, 197, 205), false),
+			new VisualThemeDescriptor(Office2010TPTheme, EmbeddedTheme.Office2010TechnicalPreview,
+				Color.FromArgb(59, 59, 59), Color.FromArgb(227, 230, 232), true),
+			new VisualThemeDescriptor(SystemTheme, EmbeddedTheme.Windows,
+				SystemColors.ControlText, SystemColors.Control, false),
+		};
+
+		private sealed class VisualThemeDescriptor
+		{
+			private readonly Theme _Theme;
+			private readonly EmbeddedTheme _EmbeddedTheme;
+			private readonly Color _FormForeColor;
+			private readonly Color _FormBackColor;
+			private readonly bool _SupportsApplicationButtonStyle;
+
+			public VisualThemeDescriptor(Theme theme, EmbeddedTheme embeddedTheme, Color formForeColor,
+				Color formBackColor, bool supportsApplicationButtonStyle)
+			{
+				_Theme = theme;
+				_EmbeddedTheme = embeddedTheme;
+				_FormForeColor = formForeColor;
+				_FormBackColor = formBackColor;
+				_SupportsApplicationButtonStyle = supportsApplicationButtonStyle;
+			}
+
+			public Theme Theme { get { return _Theme; } }
+			public EmbeddedTheme EmbeddedTheme { get { return _EmbeddedTheme; } }
+			public Color FormForeColor { get { return _FormForeColor; } }
+			public Color FormBackColor { get { return _FormBackColor; } }
+			public bool SupportsApplicationButtonStyle { get { return _SupportsApplicationButtonStyle; } }
+		}
+
 		public MainForm()
 		{
 			// This timer is used one-shot: MainForm_SizeChanged starts it and
@@ -93,18 +138,19 @@
 
 		private void UpdateApplicationButtonStyleComboBox()
 		{
-			// The style combo is shown only for the Office 2010 TP theme; any other theme hides
-			// it.
-			ApplicationButtonStyleComboBox.Visible = (VisualThemeComboBox.SelectedItem == Office2010TPTheme);
+			// The style combo is shown only for themes whose table entry allows it, which is only
+			// Office 2010 TP; any other theme, or a selection outside the table, hides it.
+			VisualThemeDescriptor descriptor = FindVisualThemeForItem(VisualThemeComboBox.SelectedItem);
+			ApplicationButtonStyleComboBox.Visible = (descriptor != null && descriptor.SupportsApplicationButtonStyle);
 		}
 
 		private void InitializeVisualThemeComboBox()
 		{
-			VisualThemeComboBox.Items.Add(Office2007BlueTheme);
-			VisualThemeComboBox.Items.Add(Office2007BlackTheme);
-			VisualThemeComboBox.Items.Add(Office2007SilverTheme);
-			VisualThemeComboBox.Items.Add(Office2010TPTheme);
-			VisualThemeComboBox.Items.Add(SystemTheme);
+			// The combo lists the themes in table order.
+			foreach (VisualThemeDescriptor descriptor in _VisualThemes)
+			{
+				VisualThemeComboBox.Items.Add(descriptor.Theme);
+			}
 
 			// The selection is set before the handler is attached, so it does not load a skin.
 			// OnLoad applies the initial colors instead.
@@ -152,26 +198,12 @@
 			// theme even if loading fails.
 			UpdateApplicationButtonStyleComboBox();
 
-			// A selection that matches none of the five themes changes nothing.
-			if (VisualThemeComboBox.SelectedItem.Equals(Office2007BlueTheme))
-			{
-				ChangeVisualTheme(EmbeddedTheme.Office2007Blue, false);
-			}
-			else if (VisualThemeComboBox.SelectedItem.Equals(Office2007BlackTheme))
-			{
-				ChangeVisualTheme(EmbeddedTheme.Office2007Black, false);
-			}
-			else if (VisualThemeComboBox.SelectedItem.Equals(Office2007SilverTheme))
-			{
-				ChangeVisualTheme(EmbeddedTheme.Office2007Silver, false);
-			}
-			else if (VisualThemeComboBox.SelectedItem.Equals(Office2010TPTheme))
-			{
-				ChangeVisualTheme(EmbeddedTheme.Office2010TechnicalPreview, false);
-			}
-			else if (VisualThemeComboBox.SelectedItem.Equals(SystemTheme))
-			{
-				ChangeVisualTheme(EmbeddedTheme.Windows, false);
+			// A selection that matches no entry of the theme table, including an empty selection,
+			// changes nothing.
+			VisualThemeDescriptor descriptor = FindVisualThemeForItem(VisualThemeComboBox.SelectedItem);
+			if (descriptor != null)
+			{
+				ChangeVisualTheme(descriptor, false);
 			}
 		}
 
@@ -212,32 +244,57 @@
 			get { return (Theme)VisualThemeComboBox.SelectedItem; }
 		}
 
+		/// <summary>
+		/// Returns the table entry whose Theme equals the given combo item, or null when the item
+		/// is null or matches no entry.
+		/// </summary>
+		private static VisualThemeDescriptor FindVisualThemeForItem(object item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			foreach (VisualThemeDescriptor descriptor in _VisualThemes)
+			{
+				if (item.Equals(descriptor.Theme))
+				{
+					return descriptor;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the table entry that loads the given embedded theme, or null when no entry
+		/// uses it.
+		/// </summary>
+		private static VisualThemeDescriptor FindVisualThemeForEmbeddedTheme(EmbeddedTheme theme)
+		{
+			foreach (VisualThemeDescriptor descriptor in _VisualThemes)
+			{
+				if (descriptor.EmbeddedTheme == theme)
+				{
+					return descriptor;
+				}
+			}
+			return null;
+		}
+
+		private void ChangeVisualTheme(VisualThemeDescriptor descriptor, bool surroundOnly)
+		{
+			ChangeVisualTheme(descriptor.FormForeColor, descriptor.FormBackColor, descriptor.EmbeddedTheme,
+				surroundOnly);
+		}
+
 		private void ChangeVisualTheme(EmbeddedTheme theme, bool surroundOnly)
 		{
-			// Maps each embedded theme to a foreground and background color. For example,
-			// Office2007Blue gives ForeColor (21,74,147) on BackColor (191,219,255). A value
-			// outside these five cases changes nothing.
-			switch (theme)
-			{
-				case EmbeddedTheme.Office2007Blue:
-					ChangeVisualTheme(Color.FromArgb(21, 74, 147), Color.FromArgb(191, 219, 255), theme, surroundOnly);
-					break;
-
-				case EmbeddedTheme.Office2007Black:
-					ChangeVisualTheme(SystemColors.HighlightText, Color.FromArgb(82, 81, 82), theme, surroundOnly);
-					break;
-
-				case EmbeddedTheme.Office2007Silver:
-					ChangeVisualTheme(Color.FromArgb(76, 83, 92), Color.FromArgb(194, 197, 205), theme, surroundOnly);
-					break;
-
-				case EmbeddedTheme.Office2010TechnicalPreview:
-					ChangeVisualTheme(Color.FromArgb(59, 59, 59), Color.FromArgb(227, 230, 232), theme, surroundOnly);
-					break;
-
-				case EmbeddedTheme.Windows:
-					ChangeVisualTheme(SystemColors.ControlText, SystemColors.Control, theme, surroundOnly);
-					break;
+			// Looks the embedded theme up in the theme table, which holds its foreground and
+			// background colors. For example, Office2007Blue gives ForeColor (21,74,147) on
+			// BackColor (191,219,255). A value that no entry uses changes nothing.
+			VisualThemeDescriptor descriptor = FindVisualThemeForEmbeddedTheme(theme);
+			if (descriptor != null)
+			{
+				ChangeVisualTheme(descriptor, surroundOnly);
 			}
 		}
 
@@ -278,9 +335,13 @@
 			_RibbonInformativenessIndicator.Dock = DockStyle.Left;
 			_RibbonInformativenessIndicator.Width = 350;
 
-			// Matches the Office 2010 TP selection made in InitializeVisualThemeComboBox, but only
-			// recolors the surroundings.
-			ChangeVisualTheme(EmbeddedTheme.Office2010TechnicalPreview, true);
+			// Applies the colors of whatever theme InitializeVisualThemeComboBox selected, but
+			// only recolors the surroundings; no skin is loaded here.
+			VisualThemeDescriptor initialTheme = FindVisualThemeForItem(CurrentTheme);
+			if (initialTheme != null)
+			{
+				ChangeVisualTheme(initialTheme, true);
+			}
 
 			Controls.Add(_RibbonInformativenessIndicator);
 			// WinForms docks controls from the back of the z-order to the front. Bringing the
